Several setup steps need to know whether the current run lays down files, meaning a fresh install or an upgrade. Today each has to ask the install-action question twice and combine the answers. There should be a single query that answers "installing or upgrading" directly, with the same failure behaviour as the existing ones.

Each of the five install-action predicates in Helper guards against a null table, casts the entry under StateConstants.INSTALLACTION to StateConstants.InstallActions, and compares it with exactly one member. Several feature-collection paths in the program write Helper.DoingInstall(Props) || Helper.DoingUpgrade(Props). They want to know whether files are being put down, but they can only get that by asking two narrower questions. Each call repeats the null check, the hashtable lookup and the unboxing.

I want one more predicate, DoingInstallOrUpgrade, next to the others. It keeps their shape: the same ArgumentNullException guard and the same unboxing cast. It reads the action once into a local and compares it against both members. I am not changing the five existing predicates or making them share a helper, because callers depend on them exactly as they are. A general "is one of these actions" method taking a params array would be more than this need calls for, and it would read worse at call sites. The callers can move to the new predicate later. The old two-call form still compiles and gives the same result.

The failure modes stay the same as the neighbours. A null table throws ArgumentNullException. A missing INSTALLACTION entry unboxes null and throws NullReferenceException. The doc comment above the predicates says that for any one state at most one predicate returns true. That stops being true once a predicate covers two actions, so I will narrow the sentence to the five single-action predicates and mention the combined one.

For a state whose action is DoingUpgrade, the current lines give DoingInstall false and DoingUpgrade true, so the caller's || yields true after two lookups. The new predicate returns true after one lookup. For DoingRepair, both current calls return false, and the new one also returns false. A test should cover all five actions against the combined predicate: true only for DoingInstall and DoingUpgrade. It should also check that a table without the key still throws NullReferenceException and that a null table throws ArgumentNullException.

@@ -20,7 +20,9 @@
         /// <summary>
         /// Each predicate throws ArgumentNullException on a null table. An absent key yields null,
         /// and unboxing that null throws NullReferenceException, so the action must be stored
-        /// before any predicate runs. For any one state, at most one predicate returns true.
+        /// before any predicate runs. For any one state, at most one of the five single-action
+        /// predicates returns true; DoingInstallOrUpgrade is true whenever DoingInstall or
+        /// DoingUpgrade is.
         /// </summary>
         public static bool DoingInstall(Hashtable state)
         {
@@ -49,6 +51,17 @@
         }
 
         /// <summary>
+        /// True when the stored action is DoingInstall or DoingUpgrade, the two actions that lay
+        /// down files. Reads the entry once and throws the same exceptions as the predicates above.
+        /// </summary>
+        public static bool DoingInstallOrUpgrade(Hashtable state)
+        {
+            if (state == null) { throw (new ArgumentNullException("state")); }
+            StateConstants.InstallActions action = (StateConstants.InstallActions)state[StateConstants.INSTALLACTION];
+            return (action == StateConstants.InstallActions.DoingInstall || action == StateConstants.InstallActions.DoingUpgrade);
+        }
+
+        /// <summary>
         /// The entry must be a boxed bool. An absent key throws NullReferenceException, and a
         /// string such as "true" throws InvalidCastException.
         /// </summary>
